When a report is set to be saved both on the server and locally, the server save can succeed while the local one fails. Today that ends exactly like a complete failure: the method returns null or rethrows the error, and nothing tells the user that the server already holds the report. They can easily assume nothing was stored, while the two places no longer match. In this case the user should get a clear warning that only the server copy was saved. Callers should still receive the same null or the same exception, and every other save outcome should stay as it is.

The combined save runs two steps in order. SaveReportToOracle goes first, and if it gives back a non-empty string, that string is passed to SaveReportToAccess, whose result overwrites rs. From then on rs only speaks for the local half. The fact that the server half went through is lost at the moment of that assignment.

There are two ways to reach the bad state. Suppose the server save returns "R" and the local save returns an empty string. Under the present lines rs goes from "R" to "", the loading window closes and the method returns null. That is the same null the user would get if the server save had returned nothing at all, so two very different situations look identical.

The second way is an exception. If the server save returns "R" and SaveReportToAccess then throws, the catch block closes the window and rethrows. The exception describes the local failure, but nothing in this method adds that the server has already accepted the report. What the user reads after that depends on the calling code, which probably just shows a general save error.

I considered returning the server's string when the local save fails, since something was indeed stored. That would be wrong. A non-empty result counts as success here, so the grid rows would switch from INSERT to UPDATE and _CZWDBH would take the value. A later local save would then probably try to update rows that the local store never received. The partial case has to stay a failure as far as the return value is concerned.

Throwing a new exception in place of the null is the other tempting route. The callers I know of take the result as a string, in forms such as string result = SaveReport(), and null already means failure to them. Turning that into an exception would change what they have to handle. Telling the user directly, while leaving the null and the rethrown exception alone, solves the problem without touching that contract.

So I keep one extra fact next to rs: a boolean serverOnly that starts as false. It becomes true once the server save has returned a non-empty string, before the local save starts. After the local save returns, it is set again from whether that result is empty. Setting it before the call matters, because if SaveReportToAccess throws, the line after it never runs and the flag is still true when the catch block looks at it.

With the new lines, the "R" then "" example leaves serverOnly true, so the window closes, the warning appears and null is returned. The "R" then exception example also leaves it true, so the warning appears and the same exception is rethrown. If the local save returns "L", the flag goes back to false and "L" is the value in rs, as it is today. If the server save returns null or empty, the break comes before the flag is ever set, and no warning appears.

Resetting the flag after a successful local save also covers a less obvious case. An exception raised later in the method, after both halves have finished, still lands in the same catch block. At that point the report is in both places, and a message claiming that only the server has it would be false. Because serverOnly is false by then, that path behaves just as it does now.

The order of closing and warning is deliberate. The message box blocks until the user dismisses it, so showing it first would leave the loading window open behind or over it, still claiming that a save is running. Both exits therefore call ldwindow.Close() before the warning. The text sits in one small method so that the two exits cannot drift apart. It says that the server save succeeded, that the local save failed and that the two places may differ. I leave out any advice to save again, because whether a repeated server save replaces the first one or stores a second still has to be checked. The user may also see the caller's own failure message afterwards, and I accept that, since the two say different things.

A test should pin down the combined mode with four outcomes: server empty, local empty, local throwing and both succeeding. Only the middle two should warn, once each, and the returned null or the thrown exception should match today's. It is also worth confirming that a server-only save, chosen as such in the settings, never triggers the warning, since the flag is only touched in the combined branch.

@@ -4,7 +4,9 @@
  * as success. On success, the rows of the grids that belong to the report category in CWBBLB_DM
  * are switched from INSERT to UPDATE, the result is kept in _CZWDBH, and it is returned. A null or
  * empty result returns null and leaves the grids and _CZWDBH as they were. The loading window is
- * closed before each return and before an exception is rethrown.
+ * closed before each return and before an exception is rethrown. When both places are to be saved
+ * and only the server save succeeds, the user is warned once the window is closed. The method
+ * still returns null or rethrows in that case, because the report is not saved completely.
  */
 using FabTab;
 using Mibeto.KJPT.ClientBLL;
@@ -33,6 +35,10 @@
             // Holds the string from the save routines; whether it is empty decides everything
             // after the switch.
             string rs;
+            // True while the server holds the report but the local save has not succeeded. It is
+            // only set when both places are to be saved, and it is declared outside the try so
+            // that the catch block can read it.
+            bool serverOnly = false;
 
             try
             {
@@ -63,9 +69,14 @@
                         // the local save is skipped and the method returns null.
                         rs = SaveReportToOracle();
                         if (string.IsNullOrEmpty(rs)) { break; }
+                        // Set before the local save starts, so that it is still true in the catch
+                        // block if the local save throws.
+                        serverOnly = true;
                         // The server result is only passed along here. The value returned to the
                         // caller is the one from the local save.
                         rs = SaveReportToAccess(rs);
+                        // An empty local result means that only the server has the report.
+                        serverOnly = string.IsNullOrEmpty(rs);
                         break;
                     default:
                         rs = SaveReportToAccess(null);
@@ -292,6 +303,12 @@
                 // This path also turns an empty-string result into null, so callers only need to
                 // check for null.
                 ldwindow.Close();
+                // Without this warning the null would look the same as a save that stored nothing.
+                // It comes after Close, because the message box blocks until it is dismissed.
+                if (serverOnly)
+                {
+                    WarnServerOnlySave();
+                }
                 return null;
             }
             catch (Exception ex)
@@ -299,8 +316,27 @@
                 // The window is closed before rethrowing so a failed save does not leave it open.
                 // Row flags that were already changed before the exception stay changed.
                 ldwindow.Close();
+                // The exception only describes the local failure, so the user is told here that the
+                // server save went through. Errors raised after both saves succeeded do not warn.
+                if (serverOnly)
+                {
+                    WarnServerOnlySave();
+                }
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 同时保存时，服务端保存成功但本地保存失败的提示
+        /// </summary>
+        private void WarnServerOnlySave()
+        {
+            // The text does not advise saving again, it only states what was stored and where.
+            MessageBox.Show(
+                "报表已保存到服务端，但本地保存失败，两处数据可能不一致。",
+                "提示",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
         #endregion
     }
